The four counted rotation methods of the free-space camera (`LookRotateUpward(int)`, `LookRotateDownward(int)`, `LookRotateLeft(int)` and `LookRotateRight(int)`) each carry their own copy of the same guard and step loop. The only real difference between them is which rotation flag they raise. Formatting has already begun to drift between the copies. Any future change to how repeated steps behave would have to be made four times and kept in agreement by hand. The stepping logic should live in one place. Callers must see exactly the same behaviour as today, including for zero and negative counts.

Each counted rotation overload first returns when `moveCounts` is zero or negative. Otherwise it loops `moveCounts` times. On every pass it raises one flag on `target` (`rotateUp`, `rotateDown`, `rotateLeft` or `rotateRight`), sets `rotationChanged`, and calls `UpdateMatrices`. The flag has to be raised again on every pass because `target.Update`, which `UpdateMatrices` calls first, consumes and clears it. Raising it once before the loop would give one step instead of `moveCounts`. That rule is the part most likely to be broken when someone edits one copy and forgets the others.

The copies are textually near-identical, but not quite. The upward version has a blank line before `UpdateMatrices` and the others do not. That drift is harmless today, but it shows how the four versions get maintained separately. The whole difference between them is one assignment to one boolean on `target`. Everything else is shared: the guard, the loop bounds, setting `rotationChanged` and rederiving the frame.

I want a single private helper that owns the guard and the loop. It takes the count and a way of raising the correct flag. Each counted overload then becomes a one-line call that passes a lambda assigning its own flag. I use an `Action` for the flag-raiser. It is invoked inside the loop, so the flag is re-armed before every `UpdateMatrices`, exactly as now. The file imports only the XNA framework namespace, so `using System;` has to be added for `Action`.

The code suggests two other options. The first is to have each counted overload loop over its single-step sibling, so `LookRotateUpward(int)` would call `LookRotateUpward()` `moveCounts` times. That shrinks the loop body but still leaves four copies of the guard and loop header, which is the duplication I want gone. The second is to pass the flag by `ref`. That works only if the flags are fields, which is probably true given that `UpdateMatrices` already takes `ref this.target.position`. A delegate does not depend on that and reads just as plainly at the call site.

Behaviour must not change in any observable way. Take `LookRotateLeft(3)` today: `rotateLeft` is raised and `UpdateMatrices` runs three times, each pass rebuilding world, view and viewProjection from the freshly stepped target. With the helper, the lambda sets `rotateLeft` and `UpdateMatrices` runs, three times in the same order, giving the same final matrices. For `LookRotateDownward(0)` or `LookRotateDownward(-2)` today, the early return means `target.Update` is never called, `rotationChanged` is not touched, and the matrices stay as they were. The helper keeps the identical `moveCounts <= 0` guard, so both cases still do nothing.

The public signatures stay exactly as they are. The single-step methods (`LookRotateUpward()` and the rest) are left alone; they already read as one flag plus one update. The summary on `LookRotateUpward(int)`, which says the method applies `moveCounts` separate steps each rederiving the frame and that zero or negative does nothing, stays true, so it needs no correction. The new helper gets its own short summary. It should state why the flag is raised inside the loop, so nobody later "optimises" that by hoisting it out. Other code in the program probably reaches the camera through a `CameraFreeSpace` cast and the public rotate methods, and none of those calls change shape.

The move and strafe methods look similar, but they are single steps with no counted overloads and no loop to share. Folding them in as well would widen the change beyond the duplicated stepping logic. The helper is named for rotation and sets `rotationChanged`, which matches the only flag those four loops touch.

A test should check that, for each direction, calling the counted overload with n produces the same view matrix and camera position as calling the single-step method n times from a fresh `Reset`. For n of 0 and of -1, the view matrix before and after should be equal. A test with n of 2 is the one that would catch a flag raised only once before the loop: it would show a single step's rotation instead of two.

@@ -1,5 +1,6 @@
 #region "Using directives"
 
+using System;
 using Microsoft.Xna.Framework;
 
 #endregion "Using directives"
@@ -147,76 +148,60 @@
         /// </summary>
         public void LookRotateUpward(int moveCounts)
         {
+            this.RotateSteps(() => this.target.rotateUp = true, moveCounts);
+        }
+
+        public void LookRotateDownward()
+        {
+            this.target.rotateDown = true;
+            rotationChanged = true;
+
+            this.UpdateMatrices();
+        }
+
+        public void LookRotateDownward(int moveCounts)
+        {
+            this.RotateSteps(() => this.target.rotateDown = true, moveCounts);
+        }
+
+        public void LookRotateLeft()
+        {
+            this.target.rotateLeft = true;
+            rotationChanged = true;
+
+            this.UpdateMatrices();
+        }
+
+        public void LookRotateLeft(int moveCounts)
+        {
+            this.RotateSteps(() => this.target.rotateLeft = true, moveCounts);
+        }
+
+        public void LookRotateRight()
+        {
+            this.target.rotateRight = true;
+            rotationChanged = true;
+
+            this.UpdateMatrices();
+        }
+
+        public void LookRotateRight(int moveCounts)
+        {
+            this.RotateSteps(() => this.target.rotateRight = true, moveCounts);
+        }
+
+        /// <summary>
+        /// Applies moveCounts rotation steps; zero or negative does nothing. The flag is raised
+        /// inside the loop because target.Update clears it on every step.
+        /// </summary>
+        private void RotateSteps(Action raiseFlag, int moveCounts)
+        {
             if (moveCounts <= 0)
                 return;
 
             for (int count = 0; count < moveCounts; count++)
             {
-                this.target.rotateUp = true;
-                rotationChanged = true;
-
-                this.UpdateMatrices();
-            }
-        }
-
-        public void LookRotateDownward()
-        {
-            this.target.rotateDown = true;
-            rotationChanged = true;
-
-            this.UpdateMatrices();
-        }
-
-        public void LookRotateDownward(int moveCounts)
-        {
-            if (moveCounts <= 0)
-                return;
-
-            for (int count = 0; count < moveCounts; count++)
-            {
-                this.target.rotateDown = true;
-                rotationChanged = true;
-                this.UpdateMatrices();
-            }
-        }
-
-        public void LookRotateLeft()
-        {
-            this.target.rotateLeft = true;
-            rotationChanged = true;
-
-            this.UpdateMatrices();
-        }
-
-        public void LookRotateLeft(int moveCounts)
-        {
-            if (moveCounts <= 0)
-                return;
-
-            for (int count = 0; count < moveCounts; count++)
-            {
-                this.target.rotateLeft = true;
-                rotationChanged = true;
-                this.UpdateMatrices();
-            }
-        }
-
-        public void LookRotateRight()
-        {
-            this.target.rotateRight = true;
-            rotationChanged = true;
-
-            this.UpdateMatrices();
-        }
-
-        public void LookRotateRight(int moveCounts)
-        {
-            if (moveCounts <= 0)
-                return;
-
-            for (int count = 0; count < moveCounts; count++)
-            {
-                this.target.rotateRight = true;
+                raiseFlag();
                 rotationChanged = true;
                 this.UpdateMatrices();
             }
